The layout wizard only cleans up properly when it is left through its own buttons. Closing it from the title bar or with Alt+F4 leaves layout changes made on the pages in effect, although nothing was saved and the result says so, and the pages are never shut down.

Leaving the window in any way other than a completed save should behave exactly like the wizard's close button: the earlier layout comes back, the result is false, and all pages are closed. This includes leaving after a save that failed partway. A successful save should work as it does today.

The wizard has two deliberate exits, and each does its own cleanup. The close button's handler sets Result to false, passes mOldLayout to the serializer's SetLayout and calls CloseAll. The forward handler saves the options, writes the settings and calls CloseAll. CloseAll closes the wizard pages, then both tabs, and finally calls Close on the window.

The trouble is the direction of that chain. The cleanup leads to Close, but Close does not lead to the cleanup. This is a WPF Window, so the title bar button, Alt+F4 and the system menu all close it without touching either handler. On those routes SetLayout is never called with the old value, CloseAllPages is never called, and neither tab gets its Close.

Take a wizard opened while the layout string is "A", where a page has applied "B". With the wizard's close button, SetLayout("A") runs and Result is false. With the title bar, Result is also false, because the property has no initial value and nothing has set it, but "B" stays in effect. The user has cancelled and still sees the change, and the result tells the caller that nothing was accepted. With the new lines both routes reach the same override, which calls SetLayout("A") and leaves Result false.

The caller matters here because clsForms creates the wizard and then branches on win.Result. The constructor and the property therefore keep their shape, and false has to mean that the layout really is back where it was. I do not expect that caller to need any change.

The natural place for the shared work is OnClosing, since every ordinary way of closing a window goes through it. The handlers then only decide whether something was saved and call Close. I could instead subscribe to the Closing event and call CloseAll from there, but CloseAll itself ends in Close, and WPF refuses a Close call on a window that is already closing. So the window's own Close has to leave that method in any case, and I rename it ClosePages because that is all it still does.

I prefer OnClosing to OnClosed because it keeps the present order: layout first, then wizard pages, then tabs, then the window. OnClosed would run the teardown after the window has gone, and I would have to find out whether the tabs tolerate that. The price of OnClosing is that closing can still be cancelled. I call the base method first, so subscribers to Closing have their say, and return if e.Cancel is set. Otherwise a cancelled close would leave an open window whose tab fields are already null.

The override needs to know whether the save went through, and Result is a poor witness for that. Its setter is public, so its value does not prove that anything was written. I add a private mSaved flag that becomes true only after Write has returned. If saving the options or writing throws and the application survives the exception, the flag stays false. A later close by any route then restores the old layout and forces Result to false, whatever it held before. This does not undo options that a page had already stored before the failure; it covers the layout and the reported result.

On the successful route the flag is true when Close is called, so the override skips the restore and only closes the pages. With "A" at opening and "B" chosen, SetLayout("A") is not called and the saved choice stands, as it does under the present lines. The close button no longer sets Result or restores the layout itself, because doing so in both places would apply the old layout twice.

ClosePages still sets both tab fields to null, so it must run only once per window. That holds in normal use, because it is reached only when the close has not been cancelled, and WPF ignores Close on a window that has already closed. The old comment in that method names CloseAll as the last call on the window, which would no longer be true, so it has to be reworded. The header comment and the summary on mOldLayout also describe the old split between the two buttons and need the same care.

One thing remains to be checked outside this class. The tabs' Close methods and SetLayout now run while the window is closing, whereas the button routes used to run them just before. If one of them tried to close or show this window, WPF would throw. They probably only release their own resources and apply settings, but it is worth a look before relying on it.

A test should open the wizard, change the layout and call Close directly on the window, then expect the old layout back, Result false and both tabs closed. The same expectations should hold for the close button, with the layout restored exactly once. A forward run should expect the new layout to stay and Result to be true. Two more cases are worth pinning down: a Closing subscriber that cancels must leave the pages usable, and a Write that throws, followed by a title bar close, must end with the old layout and Result false.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-page wizard over tabAll and tabTab. Closing reapplies the layout string read at
- * construction and sets Result false. Going forward has both pages save their options, writes
- * settings through the serializer and sets Result true. Either way CloseAll closes the wizard
- * pages, then each tab, then the window.
+ * Runs a two-page wizard over tabAll and tabTab. Going forward has both pages save their options,
+ * writes settings through the serializer and sets Result true. Every other way of closing the
+ * window (close button, title bar, Alt+F4) reapplies the layout string read at construction and
+ * sets Result false. The cleanup lives in OnClosing, so it runs for all of them: the wizard pages
+ * are closed first, then each tab, then the window.
  */
 using Mibelix.Banco.Option;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Mibelix.Banco.Exe.Layout
@@ -16,11 +18,16 @@
     public partial class LayoutWizard : Window
     {
         /// <summary>
-        /// Layout string read before either page is created; only the close path uses it.
+        /// Layout string read before either page is created; only closing without saving uses it.
         /// </summary>
         private string mOldLayout;
         private Allgemein tabAll;
         private Tabellen tabTab;
+
+        /// <summary>
+        /// True once all options are stored and written; OnClosing then keeps the new layout.
+        /// </summary>
+        private bool mSaved;
 
         public bool Result { get; set; }
 
@@ -44,12 +51,8 @@
 
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
         {
-            Result = false;
-
-            // Reapplies the captured value, so layout changes made on either page are discarded.
-            BralaLia.Serializer.SetLayout(mOldLayout);
-
-            CloseAll();
+            // Nothing is saved on this path, so OnClosing discards the changes.
+            Close();
         }
 
         private void wiz_BtnForwardClicked(object sender, EventArgs e)
@@ -61,7 +64,10 @@
 
             BralaLia.Serializer.Write();
 
-            CloseAll();
+            // Set only after Write has returned, so a failed save still counts as not saved.
+            mSaved = true;
+
+            Close();
         }
 
         /// <summary>
@@ -73,18 +79,46 @@
         }
 
         /// <summary>
+        /// Fenster wird geschlossen, egal auf welchem Weg: verwerfen und aufräumen
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers to Closing run first; if one cancels, the window stays open and
+            // still needs its pages.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                return;
+
+            if (!mSaved)
+                DiscardChanges();
+
+            ClosePages();
+        }
+
+        /// <summary>
+        /// altes Layout wiederherstellen
+        /// </summary>
+        private void DiscardChanges()
+        {
+            Result = false;
+
+            // Reapplies the captured value, so layout changes made on either page are discarded.
+            BralaLia.Serializer.SetLayout(mOldLayout);
+        }
+
+        /// <summary>
         /// alle Seiten schließen.
         /// </summary>
-        private void CloseAll()
+        private void ClosePages()
         {
             wiz.CloseAllPages();
             this.tabAll.Close();
-            // With the fields nulled, a later SaveOptions or second CloseAll would throw
-            // NullReferenceException, so CloseAll must be the last call on this window.
+            // With the fields nulled, a later SaveOptions or second ClosePages would throw
+            // NullReferenceException, so only OnClosing may call this, once closing is certain.
             this.tabAll = null;
             this.tabTab.Close();
             this.tabTab = null;
-            Close();
         }
 
         /// <summary>
